Every blackjack round deals exactly three hands: a winning round is one winning hand plus two losing ones, and a losing round is three losing hands. The number is written into the round-building code, so a table that wants two or five hand slots cannot use this class. A caller should be able to choose how many hands each round deals when it creates the game, and read that number back to lay out the table. Existing callers must keep getting three hands. A count below one should be refused at construction, not fail later during a round.

Today the shape of a round is fixed in two places. `winGameData` picks a dealer total from `totals`, then adds one `BlackJackHelper.winHand(this)` and two `BlackJackHelper.loseHand(this)`, and shuffles the list with `reorderList`. `lostGameData` picks a total the same way and adds three `loseHand` calls. The number three is not named anywhere. It is simply the number of `Add` lines in each method, so changing the table size means editing both methods by hand and keeping them in step.

Nothing else in the class depends on the count being three. `checkGame` walks every hand in `gamedata.Hands` and adds `hand.moeny` for each hand whose `Point` is above `gamedata.Total`, so it works for any list length. The helpers take the whole `BlackJack` instance and read `gamedata.Total`, so they do not care how many times they are called either. The count is therefore a property of the table, and the class is the right place to hold it.

I want one stored count, `handCount`, defaulting to a public constant `DefaultHandCount` of 3. Both round builders will loop on it instead of repeating `Add`. A winning round adds the one winning hand, then `handCount - 1` losing hands. A losing round adds `handCount` losing hands. With the default of 3 this gives exactly the lists built today, in the same order before the shuffle, and the helper calls happen in the same sequence. So the random draws and the results of a default-constructed game do not change.

The count has to reach the class somehow. The callers build the game from two configuration strings, `new BlackJack(arrayAllMoney, arrayAllPercentage)`. I will not change that constructor's signature. I will add an overload that takes the same two strings plus an `int handCount`, chains to the existing constructor so the money and weight tables are parsed exactly as before, and then sets the count. I will also add `BlackJack(int handCount)`, chained to the parameterless constructor, so the lose-only setup that tests use can be built with a different table size.

I considered taking the count as a third comma-separated string, to match how the other settings arrive. But it is a single number and not a table, and parsing it here would tie the class to one settings layout. A view that reads it from settings can call `int.Parse` itself. I also considered a public setter, so the count could change between rounds. I rejected it because the count belongs to the table, and a fixed value from construction is simpler to reason about. The count is exposed through a read-only `HandCount` property, so a view can size its layout from the same number the game uses.

The validation goes in one private method, `setHandCount`, which both new constructors call. A count below 1 throws `ArgumentOutOfRangeException` with the parameter name `handCount`, the rejected value, and a short message. `System` is already imported, so no new using line is needed. The lower bound follows from the winning round: it must hold its winning hand, and with a count of 0 the winning round would still add that one hand and quietly deal more than it was told. Rejecting 0 and negatives at construction means the mistake shows up where the table is configured, not in the middle of a round.

I do not add an upper bound. How many slots a view can draw depends on the view, and any cap chosen here would be arbitrary. A large count only costs more calls to `loseHand`.

A count of 1 needs a small guard. A winning round is then just the winning hand, and shuffling a one-element list does nothing useful. `reorderList` probably copes with it, but I would rather not depend on that, so the shuffle runs only when `handCount > 1`. The existing comment about why losing rounds skip the shuffle stays true. I extend it to say that a single hand has nothing to shuffle. With the default count the shuffle still always runs, as it does now.

Here is an example with the default path, `new BlackJack("0,10", "5,1")`. `newGame` calls `judge_result`, and on a win `winGameData` builds [win, lose, lose] and shuffles it, exactly as today. `HandCount` reports 3. With `new BlackJack("0,10", "5,1", 5)`, a winning round builds [win, lose, lose, lose, lose] and shuffles it, and a losing round builds five losing hands. `checkGame` on the losing round returns 0, because the class relies on every losing hand being below the total. On the winning round it returns the money of the winning hand, assuming the helpers keep losing hands below the total as the `checkGame` comment says.

A second example is `new BlackJack(1)`. It uses the lose-only tables from the parameterless constructor, so every round is lost. `newGame` gives a list with one losing hand, and `checkGame` returns 0. `new BlackJack(0)` and `new BlackJack("0,10", "5,1", -2)` both throw `ArgumentOutOfRangeException`. For the string overload, the chained constructor runs first, so malformed money or weight strings still fail with the same `FormatException` from `int.Parse` or `float.Parse`, before the count is checked. That order matches how the existing constructor already fails.

The class summary currently says only "Black jack." It is worth one sentence saying that each round deals `HandCount` hands against one dealer total, because that is the contract the new overloads introduce. The field comment on `handCount` states that a winning round holds exactly one winning hand among its hands, which is what the loop in `winGameData` does.

Callers are unaffected. The parameterless and two-string constructors set no count, so the field keeps its initializer of `DefaultHandCount`, and `newGame`, `checkGame`, `arrwinMoney`, `arrwinFlex` and `gamedata` keep their names and types. Rule tests that assign `bj.gamedata.Hands` directly with four hands still work, because `checkGame` never looks at `handCount`; the count only shapes rounds that `newGame` deals.

Tests should pin down several things. A default-constructed game deals three hands per round and reports `HandCount` of 3. `new BlackJack(1)` followed by `newGame` gives exactly one hand, and `checkGame` returns 0. The three-argument constructor with 5 gives five hands on every round, and on a winning round exactly one hand's money comes from `arrwinMoney`. Counts of 0 and -1 throw `ArgumentOutOfRangeException` from both overloads. It is also worth running many rounds at count 2 to check that the winning hand appears in both positions, which confirms the shuffle still runs whenever there is more than one hand.

There is one thing I still have to check. The views that consume `BJ_GameData` probably index fixed slots for three hands. Any view that passes a different count will need to lay out from `HandCount`. Those that keep the existing constructors see no change at all.

@@ -4,7 +4,7 @@
 
 
 /// <summary>
-/// Black jack.
+/// Black jack. Each round deals HandCount hands against one dealer total.
 /// </summary>
 public class BlackJack
 {
@@ -13,6 +13,24 @@
 	/// </summary>
 	private int[] totals = new int[3] {17,18,19};
 	
+	/// <summary>
+	/// How many hands a round deals when the constructor is not told otherwise.
+	/// </summary>
+	public const int DefaultHandCount = 3;
+	
+	/// <summary>
+	/// How many hands every round deals; a winning round holds exactly one winning hand among them.
+	/// </summary>
+	private int handCount = DefaultHandCount;
+	
+	/// <summary>
+	/// The number of hands each round deals, so a view can lay out its table to match.
+	/// </summary>
+	public int HandCount
+	{
+		get { return handCount; }
+	}
+	
 	
 	/// <summary>
 	/// gamedata is accessed by field, so BJ_GameData must be a struct; if it were a class it would
@@ -39,6 +57,15 @@
 	}
 	
 	/// <summary>
+	/// Like the parameterless constructor, but every round deals handCount hands.
+	/// handCount must be at least 1.
+	/// </summary>
+	public BlackJack(int handCount) : this()
+	{
+		setHandCount(handCount);
+	}
+	
+	/// <summary>
 	/// Both strings are comma-separated lists in the same order: index 0 is the lose case, the rest
 	/// are win payouts with their weights.
 	/// </summary>
@@ -52,6 +79,25 @@
 		arrwinFlex = BlackJackHelper.copy_winFlex(arrAllFlex);
 	}
 	
+	
+	/// <summary>
+	/// Like the two-string constructor, but every round deals handCount hands instead of
+	/// DefaultHandCount. handCount must be at least 1, because a winning round needs room for its
+	/// winning hand.
+	/// </summary>
+	public BlackJack(string strAllMoney,string strAllFlex,int handCount) : this(strAllMoney,strAllFlex)
+	{
+		setHandCount(handCount);
+	}
+	
+	private void setHandCount(int count)
+	{
+		if(count < 1)
+		{
+			throw new ArgumentOutOfRangeException("handCount", count, "A round must deal at least one hand.");
+		}
+		handCount = count;
+	}
 	
 	private int[] changeArrStringToArrInt(string arrString)
 	{
@@ -123,12 +169,17 @@
 		
 		gamedata.Hands = new List<BJHand>();
 		gamedata.Hands.Add(BlackJackHelper.winHand(this));
-		gamedata.Hands.Add(BlackJackHelper.loseHand(this));
-		gamedata.Hands.Add(BlackJackHelper.loseHand(this));
+		for(int i=1;i<handCount;i++)
+		{
+			gamedata.Hands.Add(BlackJackHelper.loseHand(this));
+		}
 		
 		// Shuffled so the winning hand is not always first; the losing rounds skip this, since
-		// their hands are all alike.
-		gamedata.Hands = BlackJackHelper.reorderList(gamedata.Hands);
+		// their hands are all alike. A single hand has nothing to shuffle.
+		if(handCount > 1)
+		{
+			gamedata.Hands = BlackJackHelper.reorderList(gamedata.Hands);
+		}
 		return gamedata;
 	}
 	
@@ -137,9 +188,10 @@
 		gamedata.Total = totals[(UnityEngine.Random.Range(0,totals.Length))];
 		
 		gamedata.Hands = new List<BJHand>();
-		gamedata.Hands.Add(BlackJackHelper.loseHand(this));
-		gamedata.Hands.Add(BlackJackHelper.loseHand(this));
-		gamedata.Hands.Add(BlackJackHelper.loseHand(this));
+		for(int i=0;i<handCount;i++)
+		{
+			gamedata.Hands.Add(BlackJackHelper.loseHand(this));
+		}
 		return gamedata;
 	}
 
